While a skill range is displayed, the per-frame target refresh creates garbage every frame, even when the set of targets has not changed. Make the steady-state refresh allocation-free in this component's own code, so long displays don't feed the garbage collector, with highlights switching exactly as today.

Each pass of the loop in UpdateSearchTarget builds a new List<DistanceCreature> from skillRangeTargetList, runs the search, and drops the copy a frame later. Then, for each previous target, it calls Exists with a lambda that captures prevTarget. Because prevTarget is declared inside the for body, every iteration needs its own closure object, and a delegate as well whenever Exists is reached. All of that is repeated every frame for as long as the range is displayed.

The copy itself has to stay: the search may hand back the same list object, and comparing that object with itself would never find a creature that left. What can go is the fresh allocation. I keep one buffer per run of the coroutine, clear it and refill it before each search. A local is better than a field here, because a restarted loop then gets its own buffer and cannot disturb one that is still finishing its pass. For the membership test, a plain indexed loop that stops at the first match does the work of Exists without a capture, and it keeps the same == comparison between creatures.

Take previous targets A and B and new targets B and C. Today that costs one list with its backing array, two closures and two delegates, and A is switched off. With the buffer, A matches neither B nor C and is switched off, B matches at index 0 and is left alone, and nothing is allocated once the buffer has grown to two entries. If A and B both remain, today's cost is the same although nothing is switched off, while the new loop only compares.

A null search result needs care. When the new result is null, every previous target must still be switched off, so the inner loop checks for null and leaves the flag false. When the stored list is null at the start of a pass, the buffer is simply empty, which makes the old null check on the copy unnecessary. A test should pin down the A, B to B, C case, a null result, and a search that reuses its list object. SkillTargetSearch may well allocate on its own; that still has to be checked separately.

@@ -96,6 +96,8 @@
     IEnumerator UpdateSearchTarget(CreatureBasic attackerCreature)
     {
         Transform thisTransform = skillRangeSprite.cachedTransform;
+        // Refilled every frame, so the loop does not allocate a new list each time.
+        List<DistanceCreature> prevTargetList = new List<DistanceCreature>();
 
         while (true)
         {
@@ -103,20 +105,23 @@
 
             // A copy is taken so the comparison below still sees last frame's targets if the
             // search hands back the same list object.
-            List<DistanceCreature> prevTargetList = skillRangeTargetList != null ? new List<DistanceCreature>(skillRangeTargetList) : null;
+            prevTargetList.Clear();
+            if (skillRangeTargetList != null)
+                prevTargetList.AddRange(skillRangeTargetList);
 
             skillRangeTargetList = attackerCreature.actionDector.SkillTargetSearch();
 
             // For example, if the previous targets were A and B and the new ones are B and C, A is
             // switched off, and B and C are switched on.
-            if (prevTargetList != null)
+            for (int i = 0; i < prevTargetList.Count; i++)
             {
-                for (int i = 0; i < prevTargetList.Count; i++)
-                {
-                    CreatureBasic prevTarget = prevTargetList[i].targetCreature;
-                    if (skillRangeTargetList == null || !skillRangeTargetList.Exists(target => target.targetCreature == prevTarget))
-                        prevTarget.SetSkillTargetEffect(attackerCreature, false);
-                }
+                CreatureBasic prevTarget = prevTargetList[i].targetCreature;
+                bool isStillInRange = false;
+                for (int j = 0; skillRangeTargetList != null && !isStillInRange && j < skillRangeTargetList.Count; j++)
+                    isStillInRange = skillRangeTargetList[j].targetCreature == prevTarget;
+
+                if (!isStillInRange)
+                    prevTarget.SetSkillTargetEffect(attackerCreature, false);
             }
 
             if (skillRangeTargetList != null)
